When an enemy zone misbehaves, the console says almost nothing useful. Its three failure handlers all print a bare "Exception caught" with no hint of which zone or enemy failed. The kill handler prints only the reserve count. A zone with no hidden entry points or destinations fails silently while still spending its reserve. Recycling, backup dispatch, stand-alone handling and trigger activation leave no trace at all. Each log line should say which zone and which enemy it concerns, what was decided, and the zone's state, so stuck missions can be diagnosed. Gameplay must stay as it is.

Today, `removeEnemy` opens with `Debug.Log("Total Enemies +"+totalInvisibleEnemy)`. That line names neither the enemy nor the zone, and it does not say whether the kill will be recycled or removed. The three `try` blocks in `respawnRemainingEnemies`, `SendBackup` and `shouldITakeCover` each end in the same `Debug.Log("Exception caught"+ex.ToString())`. With several zones in a level, the same message can come from any of them, and the trace alone does not say which list was empty or which soldier was involved. The most important paths leave no trace at all: an enemy recycled to a new entry point, a stand-alone enemy removed instead, a backup sent or skipped, and a held group switched on by the trigger.

The clearest gap is in `respawnRemainingEnemies`. For a non-stand-alone enemy it runs `totalInvisibleEnemy--` first and only then picks indices with `Random.Range(0, list.Count)`. If no `EnemyDestination` children or hidden entry points have registered, a count is 0 and the index comes out as 0. The later `destinationPosList[destinationPos]` or `enemyInVisiblePosList[entryPos]` lookup then throws. The handler swallows the exception, but the reserve is already spent. If the destinations exist and the entry points do not, the soldier already has `isRunning`, `isAttackEnabled = false` and a new destination set when the `enemyInVisiblePosList[entryPos]` lookup for `reposition` throws. The result is a half-moved enemy and one line of stack trace. I do not want to change that behaviour in a diagnostics pass. I do want the log to name the empty list before the failure.

The core of the change is a small private helper that summarises the zone in one string. It holds the GameObject's name, the visible count, the reserve, the number of entry points and destinations, the number of waiting backups and `lastDestPosition`. Every new or reworded message appends it. This is better than hand-writing the counts in each message: the fields drift apart less, and a grep for the zone's name then finds all of its history. I use `gameObject.name` and, for soldiers, `gameObject.name` on the component, since names are already how the scene is addressed. I stay with plain `Debug.Log` because that is the only logging call the class uses.

In `removeEnemy` I move the log below the `GetComponent` call so it can report the enemy's name, its `isHighValueTarget` flag, and whether it will be recycled or removed. The message repeats the exact branch condition, `totalInvisibleEnemy> 0 && !soldierController.isHighValueTarget`. The reserve has not been touched yet at that point, so the prediction matches the branch that runs. The old "Total Enemies +" text goes away. Its number survives as `reserves=` in the state string.

In `respawnRemainingEnemies` I add a check right after the decrement. It only logs when either list is empty, so the path that then throws stays the same. At the end of the successful branch I log the chosen entry and destination indices. In the stand-alone branch I log after the `Remove`, so the counts show the enemy already gone. The catch message names the method, the enemy (guarded with the same implicit Unity bool used in `if(boss)`, in case `diedEnemy` is null) and the zone state.

`SendBackup` gets two logs. One fires when a backup is sent, after `BackupEnemies.Remove`, so the backup count has already dropped. The other goes in a new `else` for a stand-alone pick. The current code does nothing in that case and leaves the enemy in the list, so it can be chosen again. The catch gets the same treatment as the other two handlers.

In `shouldITakeCover`, the stand-alone branch calls `Destroy(enemy,3f)` but leaves the enemy in `enemyVisibleList`. Unless something else later calls `removeEnemy` for it, `isMissionCleard` probably can never become true for that zone, and that is hard to spot. I log it with the zone state rather than changing it. I do not log the early return on the cover roll. The soldier calls this routine during combat, and a log on every declined roll would drown out everything else.

The last addition is a log in `OnTriggerStay` when the held group is switched on. It gives the number of enemies, whether a boss comes with them, and how long the player has stayed inside (`Time.time - time`). It sits right after the flag is cleared, so it fires exactly once, just like the activation.

Take one example under the current code: a zone with 2 destinations, no entry points and `totalInvisibleEnemy = 1`, where a regular soldier named "Soldier" dies. The reserve goes from 1 to 0, `entryPos` is 0 and a destination is chosen. The soldier gets `isRunning` set and its destination assigned, then the argument to `reposition` indexes an empty list. The console shows "Total Enemies +1" and "Exception caught" followed by an out-of-range trace. Under the new lines, the console first reports the soldier's name, `highValue=False` and `action=recycle`, with `reserves=1 entryPoints=0 destinations=2`. Next comes the "no entry points or destinations" line showing `reserves=0`, and finally "respawnRemainingEnemies failed for Soldier in MiniMission '…'" with the same state and the trace. The game behaves exactly as before.

Nothing public changes. The fields, method signatures and list contents that tests read stay the same, including `enemyVisibleList`, `totalInvisibleEnemy` and activation through the trigger. No gameplay branch changes either, since every addition is a log call or an `else` that only logs. The helper reads lists created in `Awake`, and all callers run after it. A test could check that a zone with no entry points keeps its current `totalInvisibleEnemy` and `enemyVisibleList` results. It could also check that a stand-alone backup stays queued after `SendBackup`.

@@ -118,6 +118,7 @@
 				{
 					// The flag is cleared first, so activation happens once.
 					isToActiveOnTrigger = false;
+					Debug.Log("Activating "+enemyVisibleList.Count+" held enemies"+(boss ? " and boss" : "")+" after "+(Time.time - time)+"s inside, "+describeState());
 					for(int i=0;i<enemyVisibleList.Count;i++)
 					{
 						enemyVisibleList[i].SetActive(true);
@@ -185,8 +186,10 @@
 
 	public void removeEnemy(GameObject goEnemy)
 	{
-		Debug.Log("Total Enemies +"+totalInvisibleEnemy);
 		SoldierController soldierController = goEnemy.GetComponent<SoldierController>(); 
+		Debug.Log("removeEnemy "+goEnemy.name+" highValue="+soldierController.isHighValueTarget
+			+" action="+(totalInvisibleEnemy> 0 && !soldierController.isHighValueTarget ? "recycle" : "remove")
+			+", "+describeState());
 		// The high-value count is a static on ModeController, shared by every MiniMission. When it
 		// reaches zero, the last-bullet animation plays.
 		if(soldierController.isHighValueTarget)
@@ -270,6 +273,11 @@
 		if(!diedEnemyController.isStandAlone )
 		{
 			totalInvisibleEnemy-- ;
+			if(enemyInVisiblePosList.Count == 0 || destinationPosList.Count == 0)
+			{
+				// The lookups below fail on an empty list, and the reserve is already spent.
+				Debug.Log("respawnRemainingEnemies: no entry points or destinations registered for "+diedEnemy.name+", "+describeState());
+			}
 			// Random.Range with ints excludes the maximum: for 4 points the index is 0–3.
 			int entryPos = Random.Range(0,enemyInVisiblePosList.Count);
 			int destinationPos = Random.Range(0,destinationPosList.Count);
@@ -292,16 +300,18 @@
 			diedEnemyController.reposition(enemyInVisiblePosList[entryPos]);
 			diedEnemyController.rotate(destinationPosList[destinationPos].transform);
 			diedEnemyController.IsVisible = true;
+			Debug.Log("Recycled "+diedEnemy.name+" from entry "+entryPos+" to destination "+destinationPos+", "+describeState());
 		}
 		else
 		{
 			enemyVisibleList.Remove(diedEnemy);
 			Destroy(diedEnemy,3f);
+			Debug.Log("Stand-alone "+diedEnemy.name+" removed instead of recycled, "+describeState());
 		}
 		}
 		catch(System.Exception ex)
 		{
-			Debug.Log("Exception caught"+ex.ToString());
+			Debug.Log("respawnRemainingEnemies failed for "+(diedEnemy ? diedEnemy.name : "null")+" in "+describeState()+": "+ex.ToString());
 		}
 	}
 
@@ -344,12 +354,18 @@
 			Enemy.animate(CharacterAnimationEnum.RUNANDATTACK);
 			Enemy.IsVisible = true;
 			BackupEnemies.Remove(Enemy);
+			Debug.Log("Backup "+Enemy.gameObject.name+" sent to destination "+destinationPos+", "+describeState());
+		}
+		else
+		{
+			// The pick stays in BackupEnemies, so it can be chosen again on the next call.
+			Debug.Log("Backup "+Enemy.gameObject.name+" is stand-alone and was not sent, "+describeState());
 		}
 
 		}
 		catch(System.Exception ex)
 		{
-			Debug.Log("Exception caught"+ex.ToString());
+			Debug.Log("SendBackup failed in "+describeState()+": "+ex.ToString());
 		}
 	}
 
@@ -418,12 +434,27 @@
 				// Stand-alone enemies are destroyed after three seconds instead of moving, but
 				// they stay in enemyVisibleList here.
 				Destroy(enemy,3f);
+				Debug.Log("Stand-alone "+enemy.name+" destroyed instead of taking cover but still counted as visible, "+describeState());
 			}
 		}
 		catch(System.Exception ex)
 		{
-			Debug.Log("Exception caught"+ex.ToString());
-		}
+			Debug.Log("shouldITakeCover failed for "+(enemy ? enemy.name : "null")+" in "+describeState()+": "+ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Summarises this zone for log messages: its name, the sizes of its lists, the reserve and
+	/// the last chosen destination.
+	/// </summary>
+	private string describeState()
+	{
+		return "MiniMission '"+gameObject.name+"' visible="+enemyVisibleList.Count
+			+" reserves="+totalInvisibleEnemy
+			+" entryPoints="+enemyInVisiblePosList.Count
+			+" destinations="+destinationPosList.Count
+			+" backups="+BackupEnemies.Count
+			+" lastDest="+lastDestPosition;
 	}
 
 	private int getDestinationId()
